The closed date column of the customer invoice list gets its text from three separate copies of the same rule: after the initial load, after a search, and when the search box is emptied. Each copy repeats the date check, the MM/dd/yyyy invariant format and the "_____" placeholder, so a change to one can easily miss the others, and the same invoice would then show a different date depending on how the list was filled. The rule should exist once and serve all three paths. Every row must keep exactly the text and column position it has today.

All three paths that fill ListviewInPrEx_Invoices decide the closed date text in the same way. Each one calls Information.IsDate on the record's Closed value. If that succeeds, it converts the value with Conversions.ToDate, formats it as "MM/dd/yyyy" in the invariant culture and adds the result as a sub-item. Otherwise it adds "_____". The load and search-box paths read from Estimates_Invoices and the search path reads from Estimates_Invoices_Found, but the decision itself does not differ.

The weakness is that nothing ties these copies together. Only the load handler carries comments that explain why IsDate comes first and why the placeholder matters, while the other two repeat the branches without a word. Someone who adjusts the format in the load handler gets a list that looks right on opening and then changes its dates after a search. The closed date is also more than a displayed cell, because the existing comment says that the first and last visit date labels show "_____" when the placeholder is used. A mismatch would therefore reach those labels too.

I want one private method, ClosedDateText, that takes the Closed value and returns the text. Each path then makes a single SubItems.Add call with that text. The method returns a string and does not add the sub-item itself, because the order of the Add calls is what fixes the column positions. With the Add left in the row-building code, a reader still sees customer, vehicle and closed date being added one after another, and the method has no dependency on the list view.

A larger step would be one method that builds the whole row. I do not take it here, because the three paths are not guaranteed to treat every other column identically, and merging them would first mean deciding which treatment is right. The closed date has no such question: the condition, the format string, the culture and the placeholder match in all three copies. That makes it a piece I can unify without changing what anyone sees.

The parameter type needs some care. Closed is probably declared as a string on the record, but I would rather not rest the method on that. Information.IsDate already takes an object, and Conversions.ToDate has an object overload that handles a string by the same string conversion and accepts a boxed date as well. An object parameter therefore works for either declaration and gives the same result as the present calls. The method uses no form state, so it can be static.

Take a Closed value of "2024-03-05". Today IsDate accepts it, ToDate yields 5 March 2024, and the row receives "03/05/2024". With ClosedDateText the negated IsDate test is false, so the method goes on to the same conversion and the same format, and the row again receives "03/05/2024". If the value also carried a time of day, that part would be dropped in both cases, because the format string contains only month, day and year.

Now take "none", which is not a date. Today the else branch adds "_____". In the new method the guard returns "_____" before ToDate is reached, so the call adds the same text and no conversion exception can arise. An empty string and a null value follow the same route, since IsDate returns false for both. In every case exactly one sub-item is added, so the placeholder still occupies index 5 and the columns after it do not shift.

Parsing and writing follow different culture rules, and I keep that as it is. IsDate and ToDate read text according to the current culture, so an ambiguous value such as "03/04/2024" can mean March or April depending on the machine. Only the output is pinned to the invariant culture. Changing how the text is read would alter results, which is not the purpose here, so the comment on the method speaks only of how accepted dates are written.

The explanation has to move together with the code. The reasons for the IsDate guard, the fixed output format and the placeholder belong on ClosedDateText, where they now cover all three paths. At the load handler's call I keep a short remark about index 5, because that concerns the row layout. The summary at the top of the file gains a sentence that says where the column's text comes from. Form_main calls Check_If_List_items_is_visible on this form, and neither that method nor any handler signature is touched.

A test should pin the text for a valid date, a date with a time, "none", an empty string and null. It should run the date cases under at least two current cultures, using an unambiguous input such as "2024-03-05", to confirm that the output stays "03/05/2024". A form-level check is also worthwhile: fill the list by loading, by searching and by emptying the box, then compare sub-item 5 for the same invoice each time. That comparison protects the property this work is about, namely that the path taken never affects the date shown.

@@ -9,7 +9,8 @@
  * and starts BackgroundWorker_SearchAnything, whose DoWork fills Estimates_Invoices_Found off the
  * UI thread and whose RunWorkerCompleted builds rows on the UI thread. MouseEntered and
  * Activate_Search, set here and by the focus handlers, decide whether an emptied search box
- * rebuilds the full list.
+ * rebuilds the full list. ClosedDateText supplies the text of the closed date column on all three
+ * paths.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,20 +62,9 @@
                     ListviewItem.SubItems[2].ForeColor = System.Drawing.Color.SteelBlue;
                     ListviewItem.SubItems.Add(Estimates_Invoices[I].CustomerID);
                     ListviewItem.SubItems.Add(Estimates_Invoices[I].VehicleID);
-                    // IsDate guards ToDate, which would throw on text that is not a date. Accepted
-                    // dates are written as two-digit month/day/four-digit year in the invariant
-                    // culture, whatever the machine's settings.
-                    if (Information.IsDate(Estimates_Invoices[I].Closed))
-                    {
-                        var D = Conversions.ToDate(Estimates_Invoices[I].Closed);
-                        ListviewItem.SubItems.Add(D.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // The placeholder keeps a sub-item at index 5, so later indices do not
-                        // shift. The first and last visit date labels then show "_____".
-                        ListviewItem.SubItems.Add("_____");
-                    }
+                    // Always fills sub-item 5, with a placeholder when Closed is not a date, so
+                    // later indices do not shift.
+                    ListviewItem.SubItems.Add(ClosedDateText(Estimates_Invoices[I].Closed));
 
                     string VI;
                     VI = Estimates_Invoices[I].VehicleInfo;
@@ -254,6 +244,21 @@
             {
                 LinkLabel_AdvanceSearch.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the closed date column. IsDate guards ToDate, which would throw on
+        /// text that is not a date. Accepted dates are written as two-digit month/day/four-digit
+        /// year in the invariant culture, whatever the machine's settings. Anything else gives
+        /// "_____", which the first and last visit date labels then show as well.
+        /// </summary>
+        private static string ClosedDateText(object ClosedValue)
+        {
+            if (!Information.IsDate(ClosedValue))
+                return "_____";
+
+            var D = Conversions.ToDate(ClosedValue);
+            return D.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -315,15 +320,7 @@
                     ListviewItem.SubItems[2].ForeColor = System.Drawing.Color.SteelBlue;
                     ListviewItem.SubItems.Add(Estimates_Invoices_Found[I].CustomerID);
                     ListviewItem.SubItems.Add(Estimates_Invoices_Found[I].VehicleID);
-                    if (Information.IsDate(Estimates_Invoices_Found[I].Closed))
-                    {
-                        var D = Conversions.ToDate(Estimates_Invoices_Found[I].Closed);
-                        ListviewItem.SubItems.Add(D.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        ListviewItem.SubItems.Add("_____");
-                    }
+                    ListviewItem.SubItems.Add(ClosedDateText(Estimates_Invoices_Found[I].Closed));
 
                     string VI;
                     VI = Estimates_Invoices_Found[I].VehicleInfo;
@@ -496,15 +493,7 @@
                         ListviewItem.SubItems.Add(Estimates_Invoices[I].CustomerID);
                         ListviewItem.SubItems.Add(Estimates_Invoices[I].VehicleID);
 
-                        if (Information.IsDate(Estimates_Invoices[I].Closed))
-                        {
-                            var D = Conversions.ToDate(Estimates_Invoices[I].Closed);
-                            ListviewItem.SubItems.Add(D.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            ListviewItem.SubItems.Add("_____");
-                        }
+                        ListviewItem.SubItems.Add(ClosedDateText(Estimates_Invoices[I].Closed));
 
                         string VI;
                         VI = Estimates_Invoices[I].VehicleInfo;
